Scenario files cannot say which AI runs the computer-controlled factions. The choice is hard-wired in scenario setup. A new game gets the full AI for colony-control scenarios and the Quebec AI for every other victory type. A game set up without new-game parameters always gets the full AI. So any non-colony-control scenario, not only Quebec, is stuck with the Quebec AI. Scenario authors need an optional way to name the AI in the scenario file. When the setting is left out, every existing scenario must behave exactly as it does now.

The AI choice for computer players sits inside the player-creation loop in `Setup`. When `newGameParams` is null, every faction is built with `fullAI` at `Defines.AIDifficulty.Normal`. Otherwise a faction that is not human gets `fullAI` if `gs.scenario.victoryType` is `ColonyControl` and `quebecAI` in every other case. The comment on that last branch says "For Quebec", but the branch really catches every victory type that is not colony control. That includes `VictoryPoints` and `NativeAmericanConquest`. A scenario author has no say in this. The only way to change the AI for a scenario is to change its victory type, and that also changes how the game is won.

Most of what a scenario means already lives in its XML: colonies, flags, placements, victory points, cards and disabled areas. The AI is one more property of the scenario. The natural home for it is an optional element that the serializer fills in the same way as `victoryType`.

I want a small public enum nested in `Scenario` with three values: `Default`, `Full` and `Quebec`. I also want a public field `aiType` that is initialised to `Default`. `XmlSerializer` maps the field to an `<aiType>` element and reads the enum by member name. A file without the element leaves the initialiser in place, so every existing scenario resource loads to `Default`. Nothing is ever written back, so the stored format only gains an optional element. A misspelled value will make `Deserialize` throw, just as a bad `victoryType` already would. That seems right for hand-edited scenario files.

I am leaving `ColonyAI` out of the enum on purpose. `colonyAI` is constructed in `Setup`, but it is never handed to `Player`, and I have not checked that the constructor accepts it. I will only offer the two AIs that the current code already passes to `new Player`. A `Colony` value can follow once that is confirmed.

Before the loop I resolve two effective choices. The first is for the new-game path. If `aiType` is `Default`, it becomes `Full` for `ColonyControl` and `Quebec` otherwise, still read from `gs.scenario.victoryType` as before. Otherwise it is whatever the file names. The second is for the parameterless path. `Default` becomes `Full`, which keeps today's behaviour there, and an explicit value is honoured. The Player construction has to pick between a `FullAI` and a `QuebecAI` object, and I don't know their common base type, so a conditional expression would not compile cleanly. A small private helper, `CreateComputerPlayer`, takes the resolved choice and calls the same two `Player` constructors that the code uses today. It takes the difficulty as a parameter, so the parameterless path still passes `Normal` and the new-game path still passes `newGameParams.playerType[i]`. The two non-human branches collapse into one `else` that calls the helper. The misleading "For Quebec" comment goes with them, and the new comment above the resolution says what the defaults are.

The human test does not change. A faction chosen as Human, or on the local side in multiplayer, still gets a null AI, so `aiType` never turns a human seat into a computer one. The shared `fullAI` and `quebecAI` instances are still created once and passed in, so every computer faction that uses one AI still shares one object, as now.

Take a scenario whose `victoryType` is `VictoryPoints` and that has no `<aiType>`. A non-human faction in a new game gets `quebecAI` today and still does, because `Default` resolves to `Quebec`. With `<aiType>Full</aiType>` it gets `fullAI` instead. A colony-control scenario with no element still gets `fullAI`. The same scenario with `<aiType>Quebec</aiType>` and a null `newGameParams` used to get `fullAI` at `Normal`. It now gets `quebecAI` at `Normal`. Without the element, that path still yields `fullAI`.

A test should load each shipped scenario and assert that `aiType` is `Default`. It should also check that the AI each faction receives is unchanged for both a null and a populated `NewGameParams`. Then it should deserialize a snippet with `<aiType>Quebec</aiType>` on a colony-control scenario and confirm that every non-human player is built with the Quebec AI.

@@ -22,6 +22,18 @@
 	public int gameEndTurn;
 	public int gameMaxTurn;
 	public Defines.VictoryType victoryType;
+
+	/// <summary>
+	/// Which AI drives the computer-controlled factions. Default keeps the choice that follows from
+	/// the victory type, so scenarios without an aiType element behave as before.
+	/// </summary>
+	public enum AIType
+	{
+		Default,
+		Full,
+		Quebec
+	}
+	public AIType aiType = AIType.Default;
 	
 	[XmlArray("colonies")]
 	[XmlArrayItem("colony")]
@@ -173,6 +185,15 @@
 		ColonyAI colonyAI = new ColonyAI(gs);
 		FullAI fullAI = new FullAI(gs);
 		QuebecAI quebecAI = new QuebecAI(gs);
+		// The scenario may name the AI for computer players. Without one, a new game falls back to
+		// FullAI for colony control scenarios and QuebecAI for all others, while a game set up
+		// without new game parameters falls back to FullAI.
+		AIType newGameAI = aiType;
+		if(newGameAI == AIType.Default)
+		{
+			newGameAI = gs.scenario.victoryType == Defines.VictoryType.ColonyControl ? AIType.Full : AIType.Quebec;
+		}
+		AIType defaultGameAI = aiType == AIType.Default ? AIType.Full : aiType;
 		for(int i = 0; i < factionCount; i++)
 		{
 			Defines.Faction faction = (Defines.Faction)i;
@@ -188,7 +209,7 @@
 			}
 			if(newGameParams == null)
 			{
-				gs.players[i] = new Player(gc, side, faction, fullAI, Defines.AIDifficulty.Normal);
+				gs.players[i] = CreateComputerPlayer(gc, side, faction, Defines.AIDifficulty.Normal, defaultGameAI, fullAI, quebecAI);
 			}
 			else
 			{
@@ -198,14 +219,9 @@
 				{
 					gs.players[i] = new Player(gc, side, faction, null, Defines.AIDifficulty.Human);
 				}
-				else if(gs.scenario.victoryType == Defines.VictoryType.ColonyControl)
-				{
-					gs.players[i] = new Player(gc, side, faction, fullAI, newGameParams.playerType[i]);
-				}
 				else
 				{
-					// For Quebec
-					gs.players[i] = new Player(gc, side, faction, quebecAI, newGameParams.playerType[i]);
+					gs.players[i] = CreateComputerPlayer(gc, side, faction, newGameParams.playerType[i], newGameAI, fullAI, quebecAI);
 				}
 			}
 		}
@@ -242,4 +258,16 @@
 		Debug.Log("# Showing Game Start Panel");
 		gs.gc.scenarioInfoPanel.Show(name, history, victoryConditions);
 	}
+
+	/// <summary>
+	/// Creates a computer-controlled player driven by the AI that matches the given type.
+	/// </summary>
+	private Player CreateComputerPlayer(GameController gc, Defines.Side side, Defines.Faction faction, Defines.AIDifficulty difficulty, AIType ai, FullAI fullAI, QuebecAI quebecAI)
+	{
+		if(ai == AIType.Quebec)
+		{
+			return new Player(gc, side, faction, quebecAI, difficulty);
+		}
+		return new Player(gc, side, faction, fullAI, difficulty);
+	}
 }
